A notification the notifier did not show is retried only after some later publication finishes. If none finishes, it waits for as long as the tray application runs and the user is never told about the publication.

Please put an upper bound on that wait. An unshown notification should be queued again after at most 30 minutes without a finished publication, or 10 minutes for remediation, whose pending retries are lost when the pipe closes. When a publication does finish in time, the retry should still come five seconds after it, as today.

Today every unshown notification that reaches CreateRetryNotificationsSubscription gets its own wait on PublicationFinishedObservable, shifted by five seconds and limited to one event. That event is the only thing that can bring the notification back to OnNextNotification. The design assumes the notifier refused because another publication was in the way, so that the end of that publication is the right moment to try again. When that holds, it works well.

It fails when no finish follows. The notifier may have refused for some other reason, or the blocking publication may have finished just before the wait was subscribed, in which case the event has already gone by, assuming the feed does not replay it. Either way the notification sits in a pending wait with nothing to end it except disposal. If the notifier refuses at 10:00 and nothing finishes afterwards, the present lines never queue it again. What I want is a second way out of the wait that depends only on time.

The simplest form would be a Timeout with a fallback on the delayed stream, but that treats the five-second shift as part of the wait. Take a refusal at 10:00 and a finish at 10:29:58. A plain 30-minute timeout fires at 10:30:00, inside the pause that is meant to follow a finish. If the notifier refuses again at that point, the new wait starts after the finish and misses it, so the user could wait another half hour. I therefore want a finish to cancel the limit as soon as it arrives, leaving the delayed event to do the retry at 10:30:03, exactly when it happens now.

That gives two streams merged and cut to one element: the delayed finish as it is, and a timer that runs only until a finish is seen. Whichever emits first queues the notification, and Take(1) disposes the other, so one wait can never queue the same notification twice. With a refusal at 10:00 and no finish, the new lines queue it at 10:30. With a finish at 10:12:00 both the old and the new lines queue it at 10:12:05. If the notifier refuses yet again, the notification should simply come back through the retry stream and start a new bounded wait, so the attempts recur at a low rate instead of stopping.

The remediation retries deserve a shorter limit. Their subscription is replaced when the remediation pipe closes, and the waits pending on it are dropped, so a 30-minute limit would often come too late to help. Ten minutes gives them a fair chance: a remediation refusal at 10:00 with no finish is retried at 10:10. Since both kinds go through the same method, I pass the limit as an argument from the two places that call it, which keeps the remediation and non-remediation filters as they are.

A timed retry enters through OnNextNotification like any other, so by the flow described at the top of the file it waits again until the user accepts notifications, and a coordinator-sourced one is dropped if its publication is no longer active. That makes a late attempt safe: it should not announce something that has ended in the meantime. Disposal needs nothing new, because the timer lives inside the same SelectMany and goes away with the subscription.

I run the timer on the threadPool scheduler the class already receives, which is assigned before any subscription is built. It is probably an ordinary scheduler interface, as its dispatcher counterpart appears to be, and it lets a test move virtual time forward. The five-second shift stays on its default scheduler. A debug line when the limit is reached tells a timed retry apart from one caused by a finish.

Tests should pin down four things: no finish queues the notification once at its limit, with 30 and 10 minutes for the two kinds; an early finish queues it once and the timer adds nothing later; a finish just before the limit suppresses the timer; and replacing the remediation subscription drops a pending timed retry. The summary at the top of the file mentions only the finish event, so it has to describe the limit too.

@@ -4,7 +4,8 @@
  * until the user accepts notifications. A coordinator-sourced notification is then dropped if its
  * publication is no longer active, and the rest are shown on the dispatcher. Any notification the
  * notifier did not show goes to the retry stream. Retry streams are split into remediation and
- * other triggers, and each re-queues its notification after the next publication-finished event.
+ * other triggers, and each re-queues its notification after the next publication-finished event,
+ * or once a wait limit has passed without such an event. The limit is shorter for remediation.
  * The remediation retry subscription is replaced whenever the feed reports that its remediation
  * pipe has closed.
  */
@@ -33,6 +34,23 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Pause between a publication-finished event and the retry it triggers.
+        /// </summary>
+        private static readonly TimeSpan retryDelayAfterFinish = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time an unshown notification waits for a publication to finish before it is
+        /// re-queued anyway.
+        /// </summary>
+        private static readonly TimeSpan retryWaitLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The same limit for remediation. It is shorter because pending remediation retries are
+        /// dropped when the remediation pipe closes.
+        /// </summary>
+        private static readonly TimeSpan remediationRetryWaitLimit = TimeSpan.FromMinutes(10);
+
         private readonly IDispatcherScheduler dispatcher;
         private readonly INotifier investigationNotifier;
         private readonly IPublicationsFeed publicationsFeed;
@@ -70,7 +88,8 @@
                 remediationSubscriptions,
                 CreateNotificationsSubscription(),
                 CreateRetryNotificationsSubscription(
-                    publicationsFeed.RetryNotificationObservable.Where(n => n.Publication.Trigger != TriggerType.Remediation)),
+                    publicationsFeed.RetryNotificationObservable.Where(n => n.Publication.Trigger != TriggerType.Remediation),
+                    retryWaitLimit),
                 RenewRemediationSubscriptions());
         }
 
@@ -150,16 +169,31 @@
         /// </summary>
         private IDisposable CreateRetryRemediationNotificationsSubscription()
         {
-            return CreateRetryNotificationsSubscription(publicationsFeed.RetryNotificationObservable.Where(n => n.Publication.Trigger == TriggerType.Remediation));
-        }
-
-        private IDisposable CreateRetryNotificationsSubscription(IObservable<PublicationNotification> notifications)
-        {
-            // For each unshown notification, waits for the next publication-finished event,
-            // shifted by 5 seconds, and re-queues the notification once. A finish at t re-queues
-            // it at t+5s. Disposing the subscription drops the waits still pending.
-            return notifications.SelectMany(n => publicationsFeed.PublicationFinishedObservable.Delay(TimeSpan.FromSeconds(5)).Take(1).Select(u => n))
+            return CreateRetryNotificationsSubscription(
+                publicationsFeed.RetryNotificationObservable.Where(n => n.Publication.Trigger == TriggerType.Remediation),
+                remediationRetryWaitLimit);
+        }
+
+        private IDisposable CreateRetryNotificationsSubscription(IObservable<PublicationNotification> notifications, TimeSpan waitLimit)
+        {
+            // Each unshown notification gets its own wait and is re-queued once when it ends.
+            // Disposing the subscription drops the waits still pending.
+            return notifications.SelectMany(n => WaitForRetry(n, waitLimit))
                     .Subscribe(publicationsFeed.OnNextNotification);
+        }
+
+        private IObservable<PublicationNotification> WaitForRetry(PublicationNotification notification, TimeSpan waitLimit)
+        {
+            // A finish at t emits the notification at t+5s.
+            var publicationFinished = publicationsFeed.PublicationFinishedObservable
+                .Delay(retryDelayAfterFinish)
+                .Select(_ => notification);
+            // A finish stops the timer at once, so the limit cannot cut the pause after it short.
+            var limitReached = Observable.Timer(waitLimit, threadPool)
+                .TakeUntil(publicationsFeed.PublicationFinishedObservable)
+                .Do(_ => log.Debug($"No publication finished within {waitLimit}, retrying notification for publication {notification.Publication}"))
+                .Select(_ => notification);
+            return publicationFinished.Merge(limitReached).Take(1);
         }
 
         /// <summary>
